After an animal is resurrected it gets its full health back but no protection at all. For the player this matters most: whatever killed them is usually still next to them, so the very next bite can end the game again at once, which makes a resurrection feel wasted. A resurrected animal should survive unharmed for a few seconds, with the length set per prefab in the inspector and zero turning it off. The animal should blink while it is protected, so players can see when it will end.

Today Resurrect does five things. It resets the animator, removes the deactivators that Die put on every ability, drops the rigidbody constraints back to FreezeRotation, clears the damage overlay, and sets Value to maxValue. Nothing else changes. ApplyDamage has only one early exit, when Value is already 0. So a revived animal takes the next hit exactly as if it had never died. GameManager calls health.Resurrect(), most likely after the player dies. The predator or the water that caused that death is probably still there a frame later. SinkAbility calls ApplyDamage with scaled time deltas every update, so a player revived in deep water starts losing health again at once.

I want a time window during which ApplyDamage ignores hits. Resurrect opens that window, and the animal blinks for its whole length. The length is an inspector field, resurrectInvulnerabilityTime, defaulting to 3 seconds. A second field, invulnerabilityBlinkInterval, defaults to 0.1 seconds. Setting either one to 0 switches off that part.

The code already suggests another route, which I am not taking. The "Ghost" age check shows a way to make an animal harmless: set damage to 0 and let the rest of ApplyDamage run. Copying that here would still set wasAttacked, still stamp lastDamage, and still restart DamageFadeCoroutine. The player would see the red flash even though nothing happened. AdsControl reads lastDamage and holds back ads for 10 seconds after it, so it would also treat the player as being in a fight. It is cleaner to return false before any of that. The check goes right after the existing Value == 0 guard, so that no state at all changes for an ignored hit. Returning false also keeps the callers correct. AttackAbility and HuntAbility pay kill rewards only on true, and a hit during the window cannot kill.

Returning that early has one side effect, and I accept it. The player's branch in ApplyDamage has a 10% chance per attack to kill a random ally. While the player is invulnerable that roll does not happen, because the hit counts as never landing. That fits the idea of a grace period.

The window is stored as an absolute time, invulnerableUntil, and compared with Time.time through a public read-only IsInvulnerable property. I use Time.time rather than Time.realtimeSinceStartup, even though lastDamage uses the real clock. The reason is that a resurrection probably happens around a pause or an ad. If the game is paused at time scale 0, the window should not run out while nobody is playing. DamageFadeCoroutine already uses Time.time, so the new coroutine uses it too. The property uses an old-style getter body, like the rest of this code, rather than newer syntax.

Opening the window goes through a public MakeInvulnerable(float duration), not through code inside Resurrect. Other abilities could then grant the same protection later without copying the blink logic. Two rules apply. A duration of 0 or less does nothing, which is how resurrectInvulnerabilityTime = 0 turns the feature off. And the new end is Mathf.Max of the old end and Time.time + duration, so a shorter grant never cuts a longer one short. In Resurrect the call comes after Value = maxValue, at the very end, because the window protects the restored health.

The blinking is a coroutine that runs while IsInvulnerable is true. It reads invulnerableUntil on every frame. That means extending the window needs no restart: MakeInvulnerable starts the coroutine only if invulnerabilityBlinkCoroutine is null, and a running blink just lasts longer. Restarting would be worse. A restart could stop the coroutine while renderers are switched off and then record that hidden state as the state to return to.

That leads to the main edge case, which is what "visible" means. Some child renderers may be switched off on purpose, for example different models for different stages. Turning everything on at the end would make them appear. So at the start the coroutine records each renderer's enabled flag in wasEnabled. Each toggle then sets enabled to visible && wasEnabled[i]. Renderers that were off stay off, and the final restore returns exactly the recorded state.

A renderer may also be destroyed while the blink runs. The helper therefore checks each entry with Unity's null comparison before touching it. The renderers come from GetComponentsInChildren<Renderer>() at the start, so anything added later is not blinked. For a few seconds that is acceptable.

One more edge case concerns deactivation. If the animal's GameObject were deactivated in the middle of a blink, Unity would stop the coroutine, and the field would stay non-null. Later grants would then not blink, though they would still protect. Animals are probably destroyed rather than deactivated, so I do not add disable handling. I will keep it in mind if pooling ever appears.

Here is a worked example. Say maxValue is 100 and the player is resurrected at Time.time 50 with the default 3 seconds, so invulnerableUntil becomes 53. An enemy hits for 20 at time 51. Under the present code Value drops to 80, the overlay flashes, lastDamage is updated, and the call returns false. Under the new code IsInvulnerable is true because 51 < 53. The call returns false before anything else, Value stays 100, and there is no flash. The same hit at exactly time 53 gets through, because the comparison is strict, and Value becomes 80 as before. Across those three seconds the renderers flip roughly every 0.1 seconds and end up back in their recorded state.

A second example shows why the Max matters. If MakeInvulnerable(1) is called at time 52 during that window, Time.time + 1 is 53. Max(53, 53) leaves the end unchanged. A call of MakeInvulnerable(5) at 52 moves the end to 57, and the running blink simply continues until then.

Nothing else in the file needs restructuring. Die cannot be reached through ApplyDamage during the window, and Regen keeps working, since healing is unaffected. Existing callers keep their signatures and their return values outside the window. I also update the comments that would otherwise become false. The file header changes to say that ApplyDamage ignores hits while the animal is invulnerable and that Resurrect grants that window. The Resurrect summary changes to mention the grace period. New summaries go on the property, the method and the coroutine, covering the scaled-time behaviour and the restore rule.

Tests should pin down four things. First, a hit inside the window returns false and leaves Value, wasAttacked and lastDamage unchanged, while a hit at or after invulnerableUntil applies normally. Second, a shorter MakeInvulnerable call does not shorten the window, and a non-positive one does nothing. Third, resurrectInvulnerabilityTime = 0 gives today's behaviour exactly. Fourth, after the blink every renderer has the enabled flag it had when blinking began, including ones that were off.

@@ -1,10 +1,11 @@
 /*
  * Health stat that takes damage, kills its animal and brings it back. ApplyDamage ignores hits
- * once the value is 0, zeroes damage for a player whose age name contains "Ghost", fades a screen
- * overlay for the player, and calls Die when the value reaches 0. Die deactivates all of the
- * animal's abilities with this Health as the key, and either ends the game for the player or
- * schedules destruction and updates the saved ally and child counts; Resurrect removes those
- * deactivators and restores the full value.
+ * once the value is 0 or while the animal is invulnerable, zeroes damage for a player whose age
+ * name contains "Ghost", fades a screen overlay for the player, and calls Die when the value
+ * reaches 0. Die deactivates all of the animal's abilities with this Health as the key, and either
+ * ends the game for the player or schedules destruction and updates the saved ally and child
+ * counts; Resurrect removes those deactivators, restores the full value and grants a short
+ * invulnerability during which the animal's renderers blink.
  */
 using System.Collections;
 using LANRIDOR;
@@ -25,6 +26,22 @@
 	public bool wasAttacked;
 
 	public bool isUneatable;	// Неведима ли способность для еды
+
+	[Tooltip("Seconds of invulnerability granted by Resurrect. 0 disables it.")]
+	public float resurrectInvulnerabilityTime = 3f;
+	[Tooltip("Seconds between blinks of the animal's renderers while invulnerable. 0 disables blinking.")]
+	public float invulnerabilityBlinkInterval = 0.1f;
+
+	private float invulnerableUntil;
+	private Coroutine invulnerabilityBlinkCoroutine;
+
+	/// <summary>
+	/// True while ApplyDamage ignores every hit. Measured in scaled game time, so a pause does not
+	/// use the window up.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return Time.time < invulnerableUntil; }
+	}
 
     public override void AbilityStart()
     {
@@ -35,7 +52,8 @@
 
     /// <summary>
     /// Undoes Die: it clears "dead", fires "alive" only for the player, and unfreezes position
-    /// while keeping rotation frozen.
+    /// while keeping rotation frozen. Afterwards the animal is invulnerable for
+    /// resurrectInvulnerabilityTime seconds, so whatever killed it cannot kill it again at once.
     /// </summary>
     public void Resurrect()
     {
@@ -53,6 +71,8 @@
 		UIController.Instance.damageFader.color = new Color(1f, 1f, 1f, 0f);
 
 		Value = maxValue;
+
+		MakeInvulnerable(resurrectInvulnerabilityTime);
     }
 
     /// <summary>
@@ -61,6 +81,8 @@
     /// </summary>
     public bool ApplyDamage(float damage, bool isAttack, bool playSound = true) {
 		if(Value == 0) return false;
+		// Hits during the grace period change nothing: no damage, no overlay, no wasAttacked.
+		if(IsInvulnerable) return false;
 
 		wasAttacked = isAttack;
 
@@ -99,6 +121,20 @@
 
 	public void Regen(float regen) {
 		Value += regen;
+	}
+
+	/// <summary>
+	/// Makes ApplyDamage ignore hits for the given number of seconds. A shorter call never cuts an
+	/// existing window short, and a duration of 0 or less does nothing.
+	/// </summary>
+	public void MakeInvulnerable(float duration) {
+		if (duration <= 0f) return;
+
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+
+		// A running blink already follows invulnerableUntil, so it simply lasts longer.
+		if (invulnerabilityBlinkInterval > 0f && invulnerabilityBlinkCoroutine == null)
+			invulnerabilityBlinkCoroutine = StartCoroutine(InvulnerabilityBlinkCoroutine());
 	}
 
 	private void Die() {
@@ -161,4 +197,36 @@
 		fadeColor.a = 0;
 		UIController.Instance.damageFader.color = fadeColor;
 	}
+
+	/// <summary>
+	/// Toggles the animal's renderers every invulnerabilityBlinkInterval seconds while
+	/// IsInvulnerable holds, then puts each renderer back to the state it had when blinking began.
+	/// </summary>
+	private IEnumerator InvulnerabilityBlinkCoroutine() {
+		var renderers = animal.GetComponentsInChildren<Renderer>();
+		var wasEnabled = new bool[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+			wasEnabled[i] = renderers[i].enabled;
+
+		var visible = true;
+		var nextToggle = Time.time + invulnerabilityBlinkInterval;
+		while (IsInvulnerable) {
+			if (Time.time >= nextToggle) {
+				visible = !visible;
+				SetRenderersVisible(renderers, wasEnabled, visible);
+				nextToggle = Time.time + invulnerabilityBlinkInterval;
+			}
+			yield return 0;
+		}
+		SetRenderersVisible(renderers, wasEnabled, true);
+		invulnerabilityBlinkCoroutine = null;
+	}
+
+	private static void SetRenderersVisible(Renderer[] renderers, bool[] wasEnabled, bool visible) {
+		for (int i = 0; i < renderers.Length; i++) {
+			// A renderer may have been destroyed while blinking.
+			if (renderers[i] != null)
+				renderers[i].enabled = visible && wasEnabled[i];
+		}
+	}
 }
